A window that fades in while the game is paused never appears. The fade advances only with scaled game time, so at a time scale of zero it stays fully transparent and never reaches its end. In slow motion it crawls. Pause menus and option popups are exactly the windows that open in that state.

Let whoever builds a fade choose, as an optional constructor setting, to have it run on real time regardless of the time scale. A long frame hitch should count for no more than it does under game time. Fades that don't ask for this must behave as they do today.

The fade loop takes its pace from Time.deltaTime in three spots: the Lerp factor for images, the Lerp factor for texts, and the tolerance that decides whether an image is close enough to its target. Time.deltaTime is scaled by Time.timeScale, so whatever the game does to its clock also happens to the window. That is reasonable for effects in the game world, but not for a window the player opens because the game is paused.

At a time scale of zero the loop cannot finish. Take an image whose target alpha is 1 and which starts at 0. The Lerp factor is 0 times fadeInSpeed, so the color does not move, and the check asks whether 1 - 0 is greater than 0. It is, so complete becomes false on that frame and on every later one. The window stays invisible, and since the header says FinishOpenUI is broadcast only at the end by ApplyFinalColor, anything waiting for that message keeps waiting. Calling ApplyFinalColor directly would show the window, but it gives up the fade altogether.

Slow motion is a milder form of the same thing. With 0.016 s real frames at half speed, deltaTime is 0.008, so at speed 8 each frame closes 6.4% of the gap instead of 12.8%, and the tolerance halves as well. A full-alpha image then needs a bit over seventy frames rather than the roughly 31 the comment gives for normal speed. With the new option on, both cases use a step of 0.016: the first frame brings alpha to 0.128, and the image is done after about 31 frames, paused or not.

I want this as an option rather than a switch to unscaled time for everyone. Some windows may be meant to slow down with the game, and a silent change of clock would alter fades nobody asked about. A trailing constructor parameter, ignoreTimeScale, defaulting to false, fits next to speed, which is already optional. App.FadeInWindow constructs the object with just a window and a speed, so that call still compiles and still gets scaled time. It also means a popup opened through that wrapper does not gain the option until the wrapper passes it on, which is a separate follow-up.

Guessing from the time scale, by falling back to real time only when it is zero, would avoid the parameter. But it would leave slow motion untouched and make the pace jump if the game were paused halfway through a fade. An explicit choice made at construction keeps one clock for the whole run.

The three uses of the frame time have to move together. If only the Lerp factors switched, the tolerance would still be zero during a pause, and the loop would run on until floating point happened to close the gap exactly. So I read the step once at the top of each iteration, from a small private method, and use that value in all three spots. With the option off the method returns Time.deltaTime, which doesn't change within a frame, so the arithmetic is the same as before.

Real time has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not. After a two-second hitch, a fade at speed 1 would get a factor of 2, which Lerp clamps to 1, and the window would pop in at once. Taking the smaller of the unscaled delta and maximumDeltaTime gives the same ceiling as game time: with a maximum of a third of a second, that frame reaches only about 0.33 alpha. At speed 8 such a frame still completes the fade, but it does so on scaled time too.

A play mode test should set the time scale to zero, run a fade with the option on, and check that it ends with the cached colors and that FinishOpenUI arrives. A second should confirm that without the option the alpha does not move while paused, which pins the default. The comment in the loop and the header need to mention the step and the choice of clock, because the comment currently describes the pace purely in terms of deltaTime and the header names no clock at all.

@@ -4,6 +4,8 @@
  * StartOpenUI. UIPlayFadeIn is then run as a coroutine: it eases all colors toward their targets
  * each frame and ends with ApplyFinalColor, which snaps the exact targets in and broadcasts
  * FinishOpenUI. ApplyFinalColor can also be called on its own to skip the fade.
+ * The fade follows game time by default; pass ignoreTimeScale for windows that must still open
+ * at normal pace while the game is paused or slowed down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 
     float fadeInSpeed = 8.0f;
 
-    public FadeInWindow(GameObject window, float speed = 8.0f)
+    // True: the fade runs on real time and keeps moving while Time.timeScale is 0.
+    bool ignoreTimeScale = false;
+
+    public FadeInWindow(GameObject window, float speed = 8.0f, bool ignoreTimeScale = false)
     {
         fadeInWindow = window;
         fadeInSpeed = speed;
+        this.ignoreTimeScale = ignoreTimeScale;
 
         // Only components found here are faded, and their colors at this moment become the fade
         // targets, so the window must already show its final look when the object is built.
@@ -71,23 +77,24 @@
 
         while (!isAllColorChanged)
         {
-            // Each frame closes deltaTime*speed of the remaining gap, and Lerp clamps that to 1.
-            // At speed 8 and 0.016 s frames that is 12.8%, so a full-alpha image needs about 31
-            // frames. Only images decide completion, once each gap is within one frame's
-            // deltaTime; texts are snapped by ApplyFinalColor.
+            // step is the time this frame counts for. Each frame closes step*speed of the remaining
+            // gap, and Lerp clamps that to 1. At speed 8 and 0.016 s steps that is 12.8%, so a
+            // full-alpha image needs about 31 frames. Only images decide completion, once each gap
+            // is within one step; texts are snapped by ApplyFinalColor.
+            float step = GetFadeStep();
             bool complete = true;
 
             foreach (Image img in images)
             {
-                img.color = Color.Lerp(img.color, finalImgColorDic[img], Time.deltaTime * fadeInSpeed);
-                if (finalImgColorDic[img].a - img.color.a > Time.deltaTime)
+                img.color = Color.Lerp(img.color, finalImgColorDic[img], step * fadeInSpeed);
+                if (finalImgColorDic[img].a - img.color.a > step)
                 {
                     complete = false;
                 }
             }
             foreach (Text txt in texts)
             {
-                txt.color = Color.Lerp(txt.color, finalTxtColorDic[txt], Time.deltaTime * fadeInSpeed);
+                txt.color = Color.Lerp(txt.color, finalTxtColorDic[txt], step * fadeInSpeed);
             }
             
             isAllColorChanged = complete;
@@ -97,6 +104,19 @@
         ApplyFinalColor();
 
         fadeInWindow = null;
+    }
+
+    // Seconds by which the current frame moves the fade forward.
+    float GetFadeStep()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // unscaledDeltaTime has no upper limit, so a long hitch could finish a slow fade in a
+        // single frame. deltaTime is limited by maximumDeltaTime; apply the same limit here.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public void ApplyFinalColor()
